Taking bytes from the front of the queue in dPI goes through a working buffer that lives as long as the queue itself. Every byte is gathered there and then handed out from there, and the final step has two branches that do exactly the same thing. Have a write the queued bytes directly into the array it returns, and let the queue hold nothing but its chunks and its count. Callers should see no difference: the same bytes in the same order, a shorter array when count exceeds what is queued, an empty one for a negative count, and the same available count afterwards.

Today a resets the buffer field, walks the chunks from the front and appends a range of each one to that buffer with h. When the walk ends it subtracts buffer.Y() from available and asks the buffer for the result through i(). So the bytes are gathered in one place and then delivered from another. The queue already owns the chunks, which makes the gathering place a middle stop that adds nothing to the answer.

The end of the method shows the awkwardness best. It compares buffer.k().Length with count and then assigns buffer.i() in both branches, so the comparison decides nothing. It reads as though one case were once meant to avoid a copy. The buffer is also a field, so it probably keeps storage from earlier reads for as long as the queue lives. I want to remove the reason for that test, not only fold the two branches into one.

What makes this easy is that the size of the answer is known before any chunk is touched. The class comment says that Y raises the available count when it adds a chunk, and a lowers it by what it hands out, so available is the number of unread bytes. The result therefore has the smaller of count and available as its length. I can allocate that array first and let each chunk fill the next part of it. An array allocated on each call also settles who owns the result: the caller does, and nothing in the queue refers to it afterwards.

A smaller option is to keep the buffer and call i() once without the test. That tidies the last lines but leaves the detour and the long-lived field in place. Another is to make the buffer a local variable, which drops the held storage but still gathers first and delivers second. Sizing the result from available removes the need for either, and it uses only state the class already tracks.

The arithmetic on Data and Offset belongs with the chunk, so I give Chunk two small members: Left for its unread bytes, and CopyTo, which copies as much as both the chunk and the target allow, moves Offset and returns the amount. The loop in a then keeps a single counter, filled, which is both the write position and the amount to subtract from available. That replaces remaining, take and the buffer's own count, three figures that had to agree with each other.

Take chunks of 3 and 5 bytes and a(4). Under the present lines the first take is 3, remaining falls to 1 and the first chunk goes; the second take is 1, its Offset becomes 1, and available drops from 8 to 4. Under the new lines the result has length 4, the first CopyTo returns 3, the second is limited by the one free place and returns 1, and filled is 4. Left is then 4 on the second chunk, so the loop breaks, and available is again 4.

If a(10) follows, 4 bytes are left. The present loop takes those 4, drops the chunk and stops because no node remains. The new code allocates 4 bytes, fills them, drops the chunk and sets available to 0. I keep the loop condition on count and not on the result length on purpose. An empty chunk sitting behind the last real one is removed today when count asks for more than there is, and stopping as soon as the result is full would leave it in the list.

Negative counts need care, because an array cannot have a negative length. At present a(-1) skips the loop, since remaining is not above 0, and probably returns an empty array from the freshly reset buffer. I clamp the length at 0, and filled < count is false at once, so no chunk and no count changes. For an empty chunk CopyTo asks IIX.F to copy zero bytes, possibly at a target offset equal to the target length. A plain array copy accepts that, but it still has to be checked that IIX.F does too.

Tests should pin down the 3 and 5 byte case with its contents, the following request that exceeds what is left, and a read that ends exactly on a chunk boundary, so the next read starts with the next chunk. They should also cover a zero and a negative count, and an empty chunk at the front and at the back. One more check is worth having: keep the array from one call, make another call, and confirm the first array still holds its bytes. The class comment gains a sentence on how bytes leave, and the comment beside the break has to speak of a full result, since take and remaining no longer exist there.

@@ -1,7 +1,8 @@
 /*
  * Keeps copied byte ranges as a queue of chunks. Y adds a chunk and raises the available count. a
  * removes up to count bytes from the front and drops each chunk once it is fully read. P reports
- * the bytes left.
+ * the bytes left. No bytes are gathered on the side: a copies them from the chunks straight into
+ * the array it returns.
  */
 namespace dds240O {
     using System;
@@ -11,8 +12,6 @@
         private dPd chunks = new dPd();
         
         private int available = 0;
-        
-        private IId buffer = new IId();
         
         public dPI() {
         }
@@ -29,36 +28,30 @@
         /// 1; available goes from 8 to 4.
         /// </summary>
         public byte[] a(int count) {
-            int remaining = count;
-            buffer.Q();
+            // The length is known before any chunk is touched. A negative count takes nothing.
+            int size = System.Math.Max(0, System.Math.Min(count, available));
+            byte[] result = new byte[size];
+            int filled = 0;
             dPd.eA node = this.chunks.C();
-            while (((remaining > 0) 
+            // Compared with count, not size, so that empty chunks at the end are dropped as well
+            // when more is asked for than there is.
+            while (((filled < count) 
                         && (node != null))) {
                 dPI.Chunk chunk = ((dPI.Chunk)(node.n));
-                int take = System.Math.Min(((chunk.Data.Length - chunk.Offset)), remaining);
-                buffer.h(chunk.Data, chunk.Offset, (chunk.Offset + take));
-                chunk.Offset = chunk.Offset + take;
-                remaining = remaining - take;
-                if ((chunk.Offset == chunk.Data.Length)) {
+                filled = filled + chunk.CopyTo(result, filled);
+                if ((chunk.Left() == 0)) {
                     dPd.eA consumed = node;
                     node = node.M;
                     this.chunks.zK(consumed);
                 }
                 else {
-                    // This is reached only while the chunk still has bytes, which means take
-                    // equalled remaining and the request is met.
+                    // This is reached only while the chunk still has bytes, which means the
+                    // result is full and the request is met.
                     break;
                 }
             }
 
-            available = available - buffer.Y();
-            byte[] result;
-            if ((buffer.k().Length == count)) {
-                result = buffer.i();
-            }
-            else {
-                result = buffer.i();
-            }
+            available = available - filled;
 
             return result;
         }
@@ -73,6 +66,19 @@
         internal sealed class Chunk {
             public byte[] Data;
             public int Offset;
+            
+            public int Left() {
+                return (Data.Length - Offset);
+            }
+            
+            // Copies as many unread bytes as target has room for from targetOffset on, moves
+            // Offset past them and returns their number.
+            public int CopyTo(byte[] target, int targetOffset) {
+                int take = System.Math.Min(Left(), (target.Length - targetOffset));
+                IIX.F(Data, Offset, target, targetOffset, take);
+                Offset = Offset + take;
+                return take;
+            }
         }
     }
 }
